The electronic map view opens its store query panel after a total of two data reports, without regard to which source they came from. If the map source reports twice before the store source has reported, the panel opens with no store data loaded, and the later store report does not open it again. Two reports arriving at the same moment can also be miscounted, so the panel may never open or be built twice. The panel should open exactly once, when the map source and the store source have each reported at least once, in whichever order they arrive.

Today Finished takes no argument. It increments the integer finished and calls ShowQueryPanel when the value is exactly 2. MapDataFinish and StoreDataFinish both end in that same call, so by the time the count is taken, the information about which source has reported is gone. The condition the view really needs is that the map data and the store data have both arrived. What the code tests is that two reports of any kind have arrived, and these are only the same thing while each source reports exactly once.

I don't think that assumption is safe. Both callbacks are attached to the provider with "datasource" and "addlistener", which reads like a standing subscription and not a single-shot request. A source that is refreshed would then probably call its listener again. How often the provider actually does so still has to be checked, but the view should not depend on the answer, because nothing in these methods prevents a repeat from being counted.

Take the order map, map, store. Under the present lines the first map report sets finished to 1, and the second sets it to 2 and opens the panel although InitializeStoreData has not been called through this view. The store report then makes it 3, the equality test fails, and the panel is not rebuilt, so a viewer may be left searching an empty or stale store list. With one flag per source, the first map report sets mapFinished, the second sets it again with no effect, and the store report sets storeFinished, which is the moment the panel opens.

The second weakness is the increment itself. finished++ is a read followed by a write, and the comparison after it is another read. The callbacks probably come from download work, so they may run on different threads. If a map and a store report both read 0, both write 1, and the panel never opens. If both increments land before either comparison, both see 2 and the panel is requested twice. With the new lines the flag is set and the decision is taken under one lock, so whichever report comes second sees both flags true and is the only one to go on.

I considered Interlocked.Increment, which would be the smallest change. It cures the lost update, but it still counts two map reports as a complete set, so it leaves the main fault in place. Detaching each callback after its first report would also work on paper, but then later reports would no longer reach InitializeMapData or InitializeStoreData, and that loading is behaviour I want to keep. Separate flags state the real condition directly. Finished can take the flag by reference, so each caller says which source it speaks for and the decision stays in one place.

The present equality test also has a useful effect: reports after the second never reopen the panel, so a viewer is not thrown back to it by a late refresh. Plain flags would lose that, since every later report would find both true. A third flag, panelOpened, is therefore set inside the lock the first time both sources are in, and later reports return early. ShowQueryPanel is called after the lock is released, since the lock only needs to protect the flags.

Some things stay as they are. A blank mapDirectory or storeFile still skips loading but counts as a report from that source. The load still runs before the flag is set, so a source is not marked done while its file is being read. MapDataFinish and StoreDataFinish keep their public signatures. Nothing resets the counter now, and I don't reset the flags either. The comments that speak of a counter, at the top of the file and above the AttachObserver calls, become false and need rewording.

A test should pin down that map then store, and store then map, each open the panel once; that map, map opens nothing until a store report follows; that the mirrored store, store, map case behaves the same way; and that further reports after opening leave the view alone. A case with a blank argument from one source should still let the panel open. The simultaneous case is hard to force reliably, so I would rest that on the lock covering both the write and the decision.

@@ -2,7 +2,7 @@
  * Shows an electronic map element that first waits for two data sources and then lets the viewer
  * look up a store by name. Prepare builds a status record from the element data, then registers a
  * map callback and a store callback with the element's data provider. Each callback loads its file
- * into the shared MapDataProvider instance and bumps a counter. Once both have reported, the view
+ * into the shared MapDataProvider instance and marks its source as done. Once both are done, the view
  * is replaced with a query panel. Picking a store in that panel replaces the panel with a
  * navigation map marked at that store, and these view changes are posted to the dispatcher.
  */
@@ -36,10 +36,23 @@
 
         QueryPanelBase baseQuery;
         /// <summary>
-        /// Counts reported data sources; Finished acts only when this equals exactly 2 and nothing
-        /// resets it, so reports beyond the second never reopen the panel.
-        /// </summary>
-        int finished = 0;
+        /// Guards the three flags below, since the two data sources may report on different
+        /// threads.
+        /// </summary>
+        private readonly object finishLock = new object();
+        /// <summary>
+        /// True once the map source has reported at least once.
+        /// </summary>
+        private bool mapFinished = false;
+        /// <summary>
+        /// True once the store source has reported at least once.
+        /// </summary>
+        private bool storeFinished = false;
+        /// <summary>
+        /// Set when both sources have reported and the panel is opened; nothing resets it, so
+        /// later reports never reopen the panel.
+        /// </summary>
+        private bool panelOpened = false;
         public override void Prepare()
         {
             data = element.ElementData;
@@ -70,8 +83,8 @@
             string mapDataKey = "map:" + data["mapDataSource"];
             string storeDataKey = "store:" + data["storeDataSource"];
 
-            // Attach order does not matter, since the callbacks only increment the shared counter
-            // and either may finish first.
+            // Attach order does not matter, since each callback marks only its own source as
+            // finished and either may finish first.
             dataProvide.AttachObserver("datasource", "addlistener", storeDataKey, storeDataCallBack);
             dataProvide.AttachObserver("datasource", "addlistener", mapDataKey, mapDataCallBack);
 
@@ -146,15 +159,20 @@
             });
         }
 
-        void Finished()
-        {
-            finished++;
-            // Example: the store callback raises this to 1, the map callback raises it to 2, and
-            // only then is the panel shown.
-            if (finished == 2)
-            {
-                ShowQueryPanel("");
-            }
+        void Finished(ref bool sourceFinished)
+        {
+            lock (finishLock)
+            {
+                sourceFinished = true;
+                // Example: two map reports in a row still wait here for the store report, and
+                // only then is the panel shown.
+                if (!mapFinished || !storeFinished || panelOpened)
+                {
+                    return;
+                }
+                panelOpened = true;
+            }
+            ShowQueryPanel("");
         }
 
         public void MapDataFinish(string mapDirectory)
@@ -164,7 +182,7 @@
             {
                 MapDataProvider.Instance.InitializeMapData(mapDirectory);
             }
-            Finished();
+            Finished(ref mapFinished);
         }
 
 
@@ -179,7 +197,7 @@
                 // Same rule as the map callback: a blank file name is skipped but still counted.
                 MapDataProvider.Instance.InitializeStoreData(storeFile);
             }
-            Finished();
+            Finished(ref storeFinished);
         }
 
         public ElementStatus GetStatus()
